Free mode keeps a star and a score for every combination of stage settings, but the only way to read them back is to name all seven settings exactly. Nothing tells a player how well they have done on a level as a whole, so a level screen has only quest and unlock flags to work with. When level state is calculated, make the best star and best score of each level available too. Count only plays with both sides on that level. Locked levels and levels without such a play should read zero. Quests, unlocks and saved data stay unchanged.

CalcLevelState already walks every stored record and builds a Record from each one, with star and score parsed along with the settings. What callers get out of that walk is two arrays, levelQuestComplete and levelUnlock, and both hold only booleans. The numbers themselves are dropped once the quests have been tested. The other route to them is GetRecord, which by the header's account matches all seven stage settings, so it answers for one exact combination and never for a level. A screen that wants to show the best result on level 1 would have to guess every combination or read the XML itself.

The natural home for the summary is the pass that exists. I add two public static int arrays of five entries, levelBestStar and levelBestScore, next to levelUnlock and in the same style. The selection code already reads levelUnlock and levelQuestComplete by index after FreeSelectMain has called CalcLevelState, so a screen can pick up the new values in the same way. A separate query method that scans the document per level would work, but it would repeat the walk five times and could disagree with flags computed at a different moment. Storing the maxima in the XML would change saved data for something that can be derived from it.

The first decision is which level a record belongs to, because it has a left and a right stage and they can differ. I count a record only when leftLevel equals rightLevel. With one side on level 1 and the other on level 3, the score says nothing clean about either, and crediting both would let one play raise two levels. The indices come from LevelDefine, whose answer for an unknown or empty stage name I still have to check; it may well be outside 0 to 4. Two unknown sides would then compare equal, so the bounds test has to sit beside the equality test, or the array access could throw.

The second decision is whether star and score travel as a pair. I keep them as separate maxima. GameMain saves the larger of the old and new star and the larger of the old and new score independently, so a single stored record can already combine two plays. Pretending that a level's pair comes from one run would promise something the data does not hold. The field comment says so, since a reader would otherwise assume the opposite.

Take a level 1 that is unlocked, with one record of star 3 and score 900 and another of star 2 and score 1400, both sides on level 1 in each. Today the calculation offers flags and no numbers for that level. With the new arrays, levelBestStar[1] is 3 and levelBestScore[1] is 1400. Add a third record with the left side on level 1, the right side on level 3, star 3 and score 5000, and both values stay where they are, as does everything held for level 3.

Locked levels need care. The last loop clears the three quest flags of any level whose levelUnlock entry is false, even when a record met them. If the same two records exist while level 1 is locked, a screen would see no quests done beside a best score of 1400. I zero both values in that same branch, so the level reads 0 and 0. Nothing is lost, because the records stay in the document and the numbers return once the level opens and the state is calculated again.

The arrays are static, so they must be reset at the start of every call, just as the flags are. Otherwise a maximum from an earlier calculation could outlive the records behind it. They also share the flags' freshness: they describe the document as of the last CalcLevelState, and a result saved afterwards appears at the next one. The header comment describes what the pass does, so it gains a sentence about this.

Tests should pin the separate maxima with the two records above, the mixed record that counts for neither level, the locked level that reads zero, and a second calculation giving the same numbers. The test helper in Fresh.cs handles this type's state between tests, and I should check that it copes with the two extra arrays, though the reset makes stale values harmless once CalcLevelState runs. Quest flags and unlocks get their values exactly as before, since the new code only reads from dbRecord and writes to its own arrays.

@@ -3,7 +3,8 @@
  * unlocks from them. GetRecord and SaveRecord find a record by matching all seven stage settings,
  * and SaveRecord writes the document to disk on every call. CalcLevelState tests every record
  * against fifteen quest predicates, three for each of levels 0 to 4, and then unlocks levels in
- * order. The static doc is loaded lazily and shared by these methods. LoadFreeLevel instead reads
+ * order. The same pass gathers the best star and the best score of each level. The static doc is
+ * loaded lazily and shared by these methods. LoadFreeLevel instead reads
  * a separate TempLevel.xml that describes the level to play.
  */
 using UnityEngine;
@@ -80,6 +81,13 @@
     /// One flag per level. Level 0 is set unlocked on every CalcLevelState call.
     /// </summary>
     public static bool[] levelUnlock = new bool[5];
+    /// <summary>
+    /// Highest star and highest score per level, taken over the records with both sides on that
+    /// level. The two are found separately and may come from different records. Rebuilt by
+    /// CalcLevelState, and 0 for a level that is locked or has no such record.
+    /// </summary>
+    public static int[] levelBestStar = new int[5];
+    public static int[] levelBestScore = new int[5];
 
 
     static bool LevelQuest0_0(Record record)
@@ -264,6 +272,11 @@
             levelUnlock[i] = false;
         }
         levelUnlock[0] = true;
+        for (int i = 0; i < 5; ++i)
+        {
+            levelBestStar[i] = 0;
+            levelBestScore[i] = 0;
+        }
 
         foreach (XmlNode xmlChild in elem.ChildNodes)
         {
@@ -272,6 +285,21 @@
                 XmlElement childElem = (XmlElement)xmlChild;
 
                 Record dbRecord = new Record(childElem);
+
+                // Only a record with both sides on the same level counts towards that level's
+                // best. The bounds skip any index outside levels 0 to 4.
+                int level = dbRecord.leftLevel;
+                if (level == dbRecord.rightLevel && level >= 0 && level < 5)
+                {
+                    if (dbRecord.star > levelBestStar[level])
+                    {
+                        levelBestStar[level] = dbRecord.star;
+                    }
+                    if (dbRecord.score > levelBestScore[level])
+                    {
+                        levelBestScore[level] = dbRecord.score;
+                    }
+                }
 
                 // Each record is tested against every quest not yet complete. Flags are set
                 // independently, so the descending loop order does not change the result.
@@ -300,7 +328,8 @@
         }
 
         // Quests of levels that are still locked are cleared. If level 1 stays locked, flags 3–5
-        // read false even when a record met them.
+        // read false even when a record met them. The best star and score of a locked level are
+        // cleared with them, so a locked level never shows a result.
         for (int i = 0; i < 5; ++i)
         {
             if (levelUnlock[i] == false)
@@ -308,6 +337,8 @@
                 levelQuestComplete[i * 3] = false;
                 levelQuestComplete[i * 3 + 1] = false;
                 levelQuestComplete[i * 3 + 2] = false;
+                levelBestStar[i] = 0;
+                levelBestScore[i] = 0;
             }
         }
 
